The toast helpers in the shared chat test context can only wait for one toast, always give up after a fixed five seconds, and fail with a bare "no … toast" message that does not say which toasts did come. Tests that expect several toasts of a kind fall back on render-bound waits, although a toast need not come with a render. Tests that check a toast does not appear check at once, before it could have come. Toast waiting should handle counts, absence and a longer timeout, and report what was seen.

Today `WaitForToast` is a single expression. It spins with `SpinWait.SpinUntil` until `Toasts(kind)` holds an entry starting with `start`, with a hard-coded `TimeSpan.FromSeconds(5)`, and then asserts with the message `$"no {kind} toast '{start}'"`. `Toasts(kind)` reads the JS interop invocations for `"GLOBAL.toastrInterop." + kind` and formats them as "title: message". It retries on `InvalidOperationException` because a pull adds toasts from the thread pool. The comment on `WaitForToast` states the key point: a toast need not come with a render. That is why it spins instead of using bUnit's `WaitForAssertion`.

This leaves three gaps, and all are about waiting for toasts.

The first gap is counting. The job tests wait for two "Chat: " error toasts with `chat.WaitForAssertion(() => Assert.Equal(2, Toasts("error").Count(...)))`. That wait is tied to renders, which is exactly what the comment warns against. If the second toast lands without a render, that wait probably only succeeds by luck of timing. A count-aware spin wait is the natural fix. The single-toast wait then becomes the count-of-one case, so I will make `WaitForToast` delegate to a new `WaitForToasts(kind, start, count)` that spins until at least `count` matching toasts are present. I use "at least" rather than "exactly". Toasts only accumulate, so an exact count could pass and then go stale. A caller that needs exactness can still assert `Equal` afterwards, once the wait has settled.

The second gap is diagnostics. When the wait fails, the message says only what was missing. It does not say whether nothing came, or whether a toast with a slightly different text came instead. Take `WaitForToast("error", "Chat: ")` when the only error toast so far is "Ollama: Ollama not reachable at http://127.0.0.1:5123". Today it fails with "no error toast 'Chat: '". With the change it fails with "no error toast 'Chat: '; seen: Ollama: Ollama not reachable at http://127.0.0.1:5123". The original wording stays as the prefix for the count-of-one case, so an existing failure reads the same up to the semicolon. For larger counts the prefix reads "fewer than 2 error toasts 'Chat: '", because "no" would be false when one of them has come. When no toast of the kind came at all, the list reads "none" rather than an empty string, which could be mistaken for a formatting slip.

The third gap is the timeout. The constructor sets `DefaultWaitTimeout` to ten seconds for render waits, but the toast wait is fixed at five. A test that waits for the "Download complete" success toast after a model pull can need longer than a render-bound reply. Yet the only way to get more time today is to edit the shared helper. I will expose the timeout as a settable `ToastTimeout` property that defaults to five seconds. The current behaviour is then unchanged unless a test opts in. I deliberately do not reuse `DefaultWaitTimeout`. Doing so would silently double every toast wait and blur the line between render waits and toast waits that the existing comment draws.

Absence is the mirror case. The rule tests check `Assert.DoesNotContain(Toasts("success"), ...)` right after rendering. Since toasts come from the thread pool, a check made at once can pass only because the toast has not arrived yet. I will add `AssertNoToast(kind, start, period)`, which spins for the given period and fails if a matching toast turns up. The failure lists the offending toasts. The caller supplies the period because there is no sensible default quiet time: too short proves nothing, and too long slows every test. It is a new helper, so existing checks stay as they are and can move to it when their authors choose.

To keep these helpers short, I add a `Toasts(kind, start)` overload that filters the formatted list by prefix. It goes through the existing `Toasts(kind)`, so it inherits the retry on concurrent modification. I also add a small private `Seen` formatter so that both failure messages join toasts the same way, using " | ", which is unlikely to appear inside a toast text.

Edge cases. A `count` of zero or less makes `WaitForToasts` pass at once, since any list has at least zero entries. That is harmless and consistent with "at least". After a successful spin, the message is still built from a fresh read of `Toasts(kind)`, which costs one more retry-guarded read and nothing else. `Assert.True` ignores the message when the condition holds. I keep `StartsWith` without a comparison argument, exactly as the current wait uses it, so prefix matching behaves the same as today. The names callers rely on keep their signatures: `Toasts(kind)`, `WaitForToast(kind, start)`, `WriteSettings`, `WriteDefinition`, `RenderChatAsync`, `Send` and `WaitForReplies`. Every existing call compiles and behaves as before, apart from the richer failure text.

Tests that exercise this should pin down a few things. A count of two waits past the first matching toast. A failing wait names the toast that did come. `AssertNoToast` fails when a toast with the forbidden prefix arrives within the period, even if none had arrived at the moment the check began. Raising `ToastTimeout` in one test class leaves the five-second default for the others, because the property lives on each test instance.

@@ -17,6 +17,9 @@
     protected readonly WebApplication Ollama = OllamaStub.Build(["--urls", "http://127.0.0.1:0"]);
     protected readonly string Root = Directory.CreateTempSubdirectory("belrerex-").FullName;
     protected string Url;
+
+    /// <summary>How long a wait for toasts lasts; toasts are not tied to renders, so the render wait does not apply.</summary>
+    protected TimeSpan ToastTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
     protected ChatTestContext()
     {
@@ -77,9 +80,35 @@
         }
     }
 
+    /// <summary>The toasts of one kind that start with "title: message".</summary>
+    protected List<string> Toasts(string kind, string start) => Toasts(kind).Where(t => t.StartsWith(start)).ToList();
+
     /// <summary>Waits for a toast that starts with "title: message"; a toast need not come with a render.</summary>
-    protected void WaitForToast(string kind, string start) => Assert.True(
-        SpinWait.SpinUntil(() => Toasts(kind).Any(t => t.StartsWith(start)), TimeSpan.FromSeconds(5)), $"no {kind} toast '{start}'");
+    protected void WaitForToast(string kind, string start) => WaitForToasts(kind, start, 1);
+
+    /// <summary>
+    /// Waits for at least <paramref name="count"/> toasts that start with "title: message", for <see cref="ToastTimeout"/>;
+    /// a toast need not come with a render. When they do not come, the failure lists the toasts of that kind that did.
+    /// </summary>
+    protected void WaitForToasts(string kind, string start, int count)
+    {
+        var arrived = SpinWait.SpinUntil(() => Toasts(kind, start).Count >= count, ToastTimeout);
+        var wanted = count == 1 ? $"no {kind} toast '{start}'" : $"fewer than {count} {kind} toasts '{start}'";
+        Assert.True(arrived, $"{wanted}; seen: {Seen(Toasts(kind))}");
+    }
+
+    /// <summary>
+    /// Checks that no toast that starts with "title: message" comes within <paramref name="period"/>. A check made at once
+    /// can pass only because the toast is still on its way.
+    /// </summary>
+    protected void AssertNoToast(string kind, string start, TimeSpan period)
+    {
+        var came = SpinWait.SpinUntil(() => Toasts(kind, start).Count > 0, period);
+        Assert.False(came, $"unexpected {kind} toast '{start}'; seen: {Seen(Toasts(kind, start))}");
+    }
+
+    /// <summary>The toasts for a failure message, or "none".</summary>
+    static string Seen(List<string> toasts) => toasts.Count == 0 ? "none" : string.Join(" | ", toasts);
 
     /// <summary>Renders the chat page after the start-up health check, as the hosts do, and waits until it has loaded.</summary>
     protected async Task<IRenderedComponent<Chat>> RenderChatAsync()
